The random Int64 and DateTime helpers take a minimum and a maximum, but the maximum never comes back when the two differ. For bounds one apart, only the minimum is ever produced. Data generation that wants both ends, up to the very largest Int64 or DateTime, has no way to ask for it, and adding one to the bound fails at the top of the type. Let callers choose to have the maximum included for both kinds of value. Existing calls must keep returning the same values, and the documentation should say which bounds are reachable.

The Int64 helper measures the distance between its bounds as an unsigned 64-bit number, draws eight random bytes, and adds the draw modulo that distance to the minimum. A remainder is always smaller than its divisor, so the largest offset is one less than the distance, and the maximum cannot appear. The comment inside the loop says so outright. The parameter documentation does not: it calls the argument the maximum value, which reads as if it could be returned.

The DateTime helper inherits this, because it converts both bounds to ticks, passes them to NextLong and wraps the result. The version that takes no bounds passes DateTime.MinValue and DateTime.MaxValue to it, so it never yields DateTime.MaxValue either. One missing choice in NextLong therefore shows up in two public places, and solving it there lets the date side simply forward the caller's wish.

The gap is plainest with a narrow range. Take a minimum of 10 and a maximum of 11. Today the distance is 1, ulong.MaxValue modulo 1 is 0, every draw is accepted, and every draw modulo 1 is 0, so the answer is always 10. With the maximum included, the divisor becomes 2 and the remainder is 1, so only a draw of ulong.MaxValue is rejected. A draw of 8 gives offset 0 and returns 10, and a draw of 7 gives offset 1 and returns 11.

The obvious workaround is for a caller to pass a maximum one higher than the one they want. That works in the middle of the type but not at its end: nothing lies above long.MaxValue, and no tick lies after DateTime.MaxValue. Those boundary values are exactly what a data generator tends to want. It also puts an off-by-one adjustment at each call site, where it is easy to forget or to apply twice.

I do not want to make the existing methods inclusive. That would change the divisor for every present call, and with it almost every value a seeded Random leads to. It would also break anyone who relies on a half-open interval, such as midnight to the next midnight. The default has to remain as it is, with inclusion as something the caller asks for.

So I add an overload of NextLong and one of NextDateTime, each with a boolean includeMaximum, and turn the three-argument forms into forwards that pass false. I prefer an overload to an optional parameter on the existing signature, because already compiled callers and delegates built from the three-argument method still find the method they bind to. The four-argument NextLong holds the only copy of the algorithm, so the two modes cannot drift apart.

Inside NextLong the inclusive mode needs very little. The count of possible results is the distance plus one, so raising range by one before the loop is enough. The remainder, the rejection test and the final addition all work from range and need no knowledge of the mode. The unsigned sum with wraparound also stays right, since the largest offset now lands exactly on maxValue.

One input breaks that simple step. From long.MinValue to long.MaxValue the distance is already ulong.MaxValue, and the count of values is one more than a ulong can hold. Incrementing would wrap to zero in unchecked arithmetic, and the modulo would then throw a DivideByZeroException. In that case there is nothing to reduce: any 64 random bits are a valid Int64, each equally likely if the bytes are, so I return the draw reinterpreted as a long.

With those full bounds, a draw of zero today gives long.MinValue, and the highest reachable result is long.MaxValue minus one. In the inclusive mode a draw of zero gives 0, a draw of ulong.MaxValue gives -1, and the bit pattern of long.MaxValue gives long.MaxValue itself. The mapping from bits to values differs between the modes, which is harmless, because nobody can depend on the sequence of a mode that does not exist yet.

The full span needs a draw outside the loop, so I move the eight-byte fill into a small private helper, NextUnsignedLong, and call it from both spots. It asks for the bytes in the same order and the same number per attempt as the loop does now. The exclusive path therefore consumes the generator identically and returns the same value for the same seed. The only extra cost is a fresh eight-byte buffer when a draw is rejected, which I accept for the simpler shape.

The rejection test has a tiny quirk that I leave alone. It accepts draws up to and including ulong.MaxValue minus the remainder, which is one more than an exact multiple of range, so offset 0 gets a single extra chance among about 2^64 draws. Tightening it could change the result of an existing seeded call in a very rare case, and the promise here is that such calls do not move. The inclusive mode shares the same negligible lean.

Equal bounds have to be settled before the loop in either mode, since a distance of zero cannot be a divisor in the exclusive one; I expect the existing checks ahead of range to do that, and they now serve both overloads. This is also why the documentation says the bound is returned only when it equals the minimum. For dates, the inclusive form cannot produce an invalid tick count, because no result exceeds maxValue.Ticks, which comes from a real DateTime.

The comments need attention as well. The statement in the loop that the maximum is never produced becomes false once range can be raised, so it now says when the maximum is reachable. The parameter text on the three-argument methods states the exclusion, the no-bounds date method says its result is earlier than DateTime.MaxValue, and a remark on the class points readers to the choice. I keep to Int64 and DateTime, where one more step is exact; fractional types raise a different question about what the last step is.

A test should first pin the default: record a few values from a seeded Random for the three-argument methods and require them unchanged, and check that 10 to 11 still gives only 10. For the inclusive mode, repeated draws over 10 to 11 should show both numbers and nothing else, and two dates one tick apart should show both dates. The span from long.MinValue to long.MaxValue must return without throwing, and so must the span one value narrower, where range becomes exactly ulong.MaxValue.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides extensions for <see cref="Random"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Int64"/> and <see cref="DateTime"/> members leave out the maximum value by default.
+    /// Use the overloads with an <c>includeMaximum</c> parameter to make it a possible result.
+    /// </remarks>
     public static class RandomExtensions
     {
         /// <summary>
@@ -72,7 +76,7 @@
         /// Gets the next <see cref="DateTime"/> value.
         /// </summary>
         /// <param name="random">The <see cref="Random"/> instance from which to pull random numbers.</param>
-        /// <returns>A random <see cref="DateTime"/> value.</returns>
+        /// <returns>A random <see cref="DateTime"/> value earlier than <see cref="DateTime.MaxValue"/>.</returns>
         public static DateTime NextDateTime(this Random random)
         {
             return NextDateTime(random, DateTime.MinValue, DateTime.MaxValue);
@@ -83,11 +87,28 @@
         /// </summary>
         /// <param name="random">The <see cref="Random"/> instance from which to pull random numbers.</param>
         /// <param name="minValue">The minimum <see cref="DateTime"/> value.</param>
-        /// <param name="maxValue">The maximum <see cref="DateTime"/> value.</param>
+        /// <param name="maxValue">
+        /// The upper bound, which is returned only when it equals <paramref name="minValue"/>.
+        /// </param>
         /// <returns>A random <see cref="DateTime"/> value within the given range.</returns>
         public static DateTime NextDateTime(this Random random, DateTime minValue, DateTime maxValue)
         {
-            return new DateTime(NextLong(random, minValue.Ticks, maxValue.Ticks));
+            return NextDateTime(random, minValue, maxValue, false);
+        }
+
+        /// <summary>
+        /// Gets the next <see cref="DateTime"/> value within a given range, optionally including the maximum.
+        /// </summary>
+        /// <param name="random">The <see cref="Random"/> instance from which to pull random numbers.</param>
+        /// <param name="minValue">The minimum <see cref="DateTime"/> value.</param>
+        /// <param name="maxValue">The upper bound of the range.</param>
+        /// <param name="includeMaximum">
+        /// <c>true</c> if <paramref name="maxValue"/> is a possible result; <c>false</c> to stop one tick before it.
+        /// </param>
+        /// <returns>A random <see cref="DateTime"/> value within the given range.</returns>
+        public static DateTime NextDateTime(this Random random, DateTime minValue, DateTime maxValue, bool includeMaximum)
+        {
+            return new DateTime(NextLong(random, minValue.Ticks, maxValue.Ticks, includeMaximum));
         }
 
         /// <summary>
@@ -261,11 +282,29 @@
         /// </summary>
         /// <param name="random">The <see cref="Random"/> instance from which to pull random numbers.</param>
         /// <param name="minValue">The minimum <see cref="Int64"/> value.</param>
-        /// <param name="maxValue">The maximum <see cref="Int64"/> value.</param>
+        /// <param name="maxValue">
+        /// The upper bound, which is returned only when it equals <paramref name="minValue"/>.
+        /// </param>
         /// <returns>A <see cref="Int64"/> value that was randomly generated within the given range.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Is appropriate.")]
         public static long NextLong(this Random random, long minValue, long maxValue)
         {
+            return NextLong(random, minValue, maxValue, false);
+        }
+
+        /// <summary>
+        /// Gets the next <see cref="Int64"/> value within a given range, optionally including the maximum.
+        /// </summary>
+        /// <param name="random">The <see cref="Random"/> instance from which to pull random numbers.</param>
+        /// <param name="minValue">The minimum <see cref="Int64"/> value.</param>
+        /// <param name="maxValue">The upper bound of the range.</param>
+        /// <param name="includeMaximum">
+        /// <c>true</c> if <paramref name="maxValue"/> is a possible result; <c>false</c> to stop one before it.
+        /// </param>
+        /// <returns>A <see cref="Int64"/> value that was randomly generated within the given range.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Is appropriate.")]
+        public static long NextLong(this Random random, long minValue, long maxValue, bool includeMaximum)
+        {
             if (random == null)
             {
                 throw new ArgumentNullException("random");
@@ -284,26 +323,49 @@
 
             var range = unchecked((ulong)maxValue - (ulong)minValue);
 
-            byte[] buffer = new byte[8];
+            if (includeMaximum)
+            {
+                if (range == ulong.MaxValue)
+                {
+                    // The bounds span every Int64 value. Their count does not fit in a ulong, and
+                    // any 64 random bits are already a valid result.
+                    return unchecked((long)NextUnsignedLong(random));
+                }
+
+                // One more possible offset makes the maximum value itself reachable.
+                range++;
+            }
+
             ulong result;
             ulong remainder;
             do
             {
-                for (int index = 0; index < 8; index++)
-                {
-                    buffer[index] = random.NextByte();
-                }
-
-                result = BitConverter.ToUInt64(buffer, 0);
+                result = NextUnsignedLong(random);
                 // Rejecting draws above ulong.MaxValue minus remainder removes modulo bias. The
-                // maximum value itself is never produced, because result % range is always less
-                // than range.
+                // largest offset is range - 1, so the maximum value itself is produced only when
+                // range was extended to include it.
                 remainder = ulong.MaxValue % range;
             } while (result > ulong.MaxValue - remainder);
 
             // The sum is computed in unsigned 64-bit arithmetic, which wraps back to the exact
             // long value within the range.
             return unchecked((long)((ulong)minValue + (result % range)));
+        }
+
+        /// <summary>
+        /// Draws 64 random bits as an unsigned number.
+        /// </summary>
+        /// <param name="random">The <see cref="Random"/> instance from which to pull random numbers.</param>
+        /// <returns>A random <see cref="UInt64"/> value.</returns>
+        private static ulong NextUnsignedLong(Random random)
+        {
+            var buffer = new byte[8];
+            for (int index = 0; index < 8; index++)
+            {
+                buffer[index] = random.NextByte();
+            }
+
+            return BitConverter.ToUInt64(buffer, 0);
         }
 
         /// <summary>
